Item messages can only be saved or deleted one at a time, each in its own transaction. Someone who changes a set of messages together can end up with half of them stored when a later one fails or is cancelled by a subscriber.

It should be possible to save several messages, or delete several, as a single unit: all or nothing, with the same events and error handling as today. A failed save, single or grouped, must leave each message with the ID it had before. A failed delete must also release its connection. Existing single-message calls keep working.

Save takes exactly one borItemMessage, and Delete takes exactly one messageID. Each begins its own transaction, does its one piece of work and commits. That is right for one message, but it gives a caller with several related messages no way to tie them together. The only option is a loop around Save or Delete, and every turn of that loop commits independently.

Take two new messages, both with ID 0, saved in such a loop. Suppose the first inserts and receives ID 41, and the second throws during its insert. The first call has already committed and returned true, and the second rolls back and returns false. The database now holds one message of the pair, and the caller has to work out how to undo it. If a subscriber cancels the second message instead, the result is the same: one stored, one not.

What I want is one transaction around the whole set. The present body of Save already has the right shape: ask subscribers, begin, write, commit, notify. So I make that body work on a sequence and let the single-message Save pass an array of one to it. The alternative is a second, parallel method with its own copy of the transaction code, but then the event order and the error handling would exist twice and could drift apart. The new operations are SaveBatch and DeleteBatch. I avoid an "All" suffix because DeleteAll reads as though it empties the table.

The before-save events need a decision. I raise them for every message before anything is written, and the first true result returns false at once. With an existing message 7 and a new message, a cancel on the new one means 7 is not updated either. Asking just before each write would also be possible, but then a cancel halfway through would need a rollback, and subscribers would run while the transaction holds locks. Asking first keeps the present rule that a cancel happens before any connection opens.

Subscribers are foreign code, and they run while I walk through the messages. If one of them adds to or removes from the caller's list, enumerating that list directly would throw. I therefore copy the sequence into a List before the first event. The copy also guarantees that the messages offered to the before-save event are the same ones written and then announced, even if the caller passes a lazily evaluated sequence.

IDs are the subtle part. Today the result of InsertItemMessage goes straight into the message's ID, ahead of trn.Commit(). If the commit then throws, the catch rolls back and reports the error but leaves the new ID on the object. The message then claims a row that does not exist. For a single message this window is narrow, only the commit itself, but it is real.

In a batch that window becomes wide, because any failure in a later message undoes the earlier inserts. In my example the first message would keep 41 although its row is gone, and any code that treats a non-zero ID as stored would be misled. So I record each message's ID just before it is written, and the catch block puts the recorded values back. After the failed pair, both messages have ID 0 again and the call returns false.

I considered holding the new IDs aside and assigning them only after the commit, which would need no restoring. It goes wrong when the same object appears twice in a batch: the second occurrence would still have ID 0 and would most likely be inserted again. With immediate assignment the second occurrence carries the new ID and should find the row to update. The restore loop runs backwards for the same reason, so that a repeated object ends with the ID recorded first, not the one recorded after its insert.

The restore comes before the rollback in the catch block. Rollback can itself throw, for instance when the connection has broken during the commit, and the objects should be correct even then. Recording happens inside the try block, so a null entry still ends in the catch and in HandleError, as a null message passed to Save does today once its subscribers have been asked.

The after-save event stays behind the bResult check and is now raised once per message, in the order given. By then the transaction is committed and every new message has its final ID, so a subscriber that reads the ID gets a usable value. No subscriber hears about a message from a batch that was rolled back.

Delete gets the same treatment on a smaller scale. DeleteBatch copies the IDs and runs DeleteItemMessage for each within one transaction, and Delete passes its single ID to it. It continues to raise no events and not to call HandleError, because changing that would surprise present callers. The catch there rolls back but never closes the connection, whereas the success path does. A caller that retries a failing delete would leave one open connection behind per attempt until the garbage collector steps in, so I close it after the rollback.

An empty sequence returns true from both operations without raising an event or opening a connection. Nothing was asked for and nothing failed, so false would be misleading, and a transaction with no statements would only cost a round trip. The single-message methods never reach this case, because they always pass one element.

Existing callers should not need to change. I know that the business object test saves Current through Save, expects true, and then loads the message again by Current.ID; it still gets one update attempt, one insert if no row changed, and the new ID on the object. The signatures of Save and Delete stay as they are. The only differences for single calls are on failure: a message gets its earlier ID back, and a failed delete no longer holds its connection.

Tests should pin down a batch of two new messages that both receive IDs and can be loaded, and a batch whose second message fails, where false comes back, no row from the first remains, and both IDs are 0 again. A subscriber that cancels only the second message should leave the first unwritten and trigger no after-save event. A batch with the same new object twice should probably give one row, though that depends on UpdateItemMessage reporting the row it changed within the transaction, which still has to be checked. For deletes, a failure on the second ID must leave the first row in place.

@@ -2,6 +2,8 @@
  * Loads, saves and deletes item messages with a title, text and age limit. Save first lets
  * ApplicationSession subscribers cancel. It then updates the message, or inserts it when no row
  * changed, in one transaction. Subscribers are notified afterwards only if the save succeeded.
+ * SaveBatch and DeleteBatch treat several messages as one unit: either all of them are written
+ * or none is. Save and Delete are batches of one.
  * Current is null until InitRec or Load.
  */
 #region Imports
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using MELDADEX.APP.Resources;
 using MELDADEX.APP.Core.Shared;
 using MELDADEX.APP.Core.Shared.Contracts;
@@ -82,16 +85,37 @@
         }
 
         /// <summary>
-        /// A true result from the before-save event returns false at once, before any connection
-        /// opens. A new message gets its inserted ID written back before the after-save event sees
-        /// it.
+        /// Saves a single message as a batch of one, with the same events and error handling.
         /// </summary>
         public bool Save(borItemMessage borItemMessage)
         {
+            return SaveBatch(new borItemMessage[] { borItemMessage });
+        }
+
+        /// <summary>
+        /// Saves all messages in one transaction, or none of them. The before-save event is raised
+        /// for every message first. A true result from any of them returns false at once, before
+        /// any connection opens. A new message gets its inserted ID written back before the
+        /// after-save event sees it. If the save fails, each message gets its earlier ID back.
+        /// An empty batch succeeds without touching the database.
+        /// </summary>
+        public bool SaveBatch(IEnumerable<borItemMessage> messages)
+        {
+            // Copied first, because a subscriber may change the caller's collection.
+            List<borItemMessage> batch = new List<borItemMessage>(messages);
+            if (batch.Count == 0)
+                return true;
+
             ApplicationSession gApp = (ApplicationSession)ServiceProvider.Instance.GetObject(typeof(ApplicationSession));
-            bool bCancel = gApp.RaiseEvent_onItemMessageSavedBefore(borItemMessage);
-            if (bCancel)
-                return false;
+            foreach (borItemMessage message in batch)
+            {
+                bool bCancel = gApp.RaiseEvent_onItemMessageSavedBefore(message);
+                if (bCancel)
+                    return false;
+            }
+
+            // IDs as they were before writing, in batch order, for the messages reached so far.
+            List<int> oldIDs = new List<int>();
 
            
             bool bResult = false;
@@ -104,12 +128,16 @@
             {
                 trn = con.BeginTransaction();
 
-                AssignMessageDetails(borItemMessage);
-
-                // Update
-                if (GlobalRMS.DbRms.DO.CommandItemMessage.UpdateItemMessage(trn, hsMessage) == 0)
-                    // Insert
-                    borItemMessage.ID = GlobalRMS.DbRms.DO.CommandItemMessage.InsertItemMessage(trn, hsMessage);
+                foreach (borItemMessage message in batch)
+                {
+                    oldIDs.Add(message.ID);
+                    AssignMessageDetails(message);
+
+                    // Update
+                    if (GlobalRMS.DbRms.DO.CommandItemMessage.UpdateItemMessage(trn, hsMessage) == 0)
+                        // Insert
+                        message.ID = GlobalRMS.DbRms.DO.CommandItemMessage.InsertItemMessage(trn, hsMessage);
+                }
 
                 trn.Commit();
                 con.Close();
@@ -118,6 +146,11 @@
             }
             catch (Exception e)
             {
+                // The inserted rows are undone, so their IDs must not stay on the messages. Going
+                // backwards gives a message listed twice the ID it had first.
+                for (int i = oldIDs.Count - 1; i >= 0; i--)
+                    batch[i].ID = oldIDs[i];
+
                 if (trn != null)
                 trn.Rollback();
                 con.Close();
@@ -127,17 +160,33 @@
             // The after-save event is skipped on failure, so subscribers hear only of committed
             // messages.
             if (bResult)
-                gApp.RaiseEvent_onItemMessageSavedAfter(borItemMessage);
+            {
+                foreach (borItemMessage message in batch)
+                    gApp.RaiseEvent_onItemMessageSavedAfter(message);
+            }
 
             return bResult;
         }
 
         /// <summary>
-        /// Rolls back on error and returns false. Unlike Save, it raises no events and does not
-        /// call HandleError.
+        /// Deletes a single message as a batch of one.
         /// </summary>
         public bool Delete(int messageID)
         {
+            return DeleteBatch(new int[] { messageID });
+        }
+
+        /// <summary>
+        /// Deletes all given messages in one transaction, or none of them. Rolls back on error and
+        /// returns false. Unlike SaveBatch, it raises no events and does not call HandleError.
+        /// An empty batch succeeds without touching the database.
+        /// </summary>
+        public bool DeleteBatch(IEnumerable<int> messageIDs)
+        {
+            List<int> batch = new List<int>(messageIDs);
+            if (batch.Count == 0)
+                return true;
+
             bool bResult = false;
 
             SqlTransaction trn = null;
@@ -149,7 +198,9 @@
             {
 
                 trn = con.BeginTransaction();
-                GlobalRMS.DbRms.DO.CommandItemMessage.DeleteItemMessage(trn, messageID);
+
+                foreach (int messageID in batch)
+                    GlobalRMS.DbRms.DO.CommandItemMessage.DeleteItemMessage(trn, messageID);
 
                 trn.Commit();
                 con.Close();
@@ -161,6 +212,7 @@
                 {
                     trn.Rollback();
                 }
+                con.Close();
             }
 
             return bResult;
